The scripted run waits for each screen for a limited number of frames, but it carries on as if the screen had come even when it has not. It then presses buttons on screens the player cannot see, prints highscores and saved figures, and ends like a good run. A run whose needed screen does not come in time should stop there, say which screen was missing and what is shown instead, and end with exit code 1. A game over while waiting for the pause screen is not a failure. Runs that work today keep their timing and output.

The playthrough is a chain of waits and clicks. It waits up to 600 frames for the main menu, presses BtnHighscore, waits up to 120 frames for the highscores, goes back, waits again, and later waits up to 600 frames for the result. Until is declared to return a bool, yet every one of these calls drops it. The script therefore treats a wait that ran out exactly like a wait that was satisfied, and that is the whole cause of the problem.

Suppose the main menu never appears. Under the present lines the first wait uses up its 600 frames, BtnHighscore is clicked on a menu nobody sees, 120 more frames go by, and the highscore entries are printed regardless. Nothing in the output states that the menu was missing; a reader has to notice that a "screen MainMenu" line is absent. With the new lines the run prints "screen MainMenu did not come within 600 frames, no screen is shown", clicks nothing, and leaves with exit code 1.

The result screen matters even more, because it comes last. Today, if it never comes, the script still runs another 600 frames and prints the "saved:" line with best height, score and gummies, which looks like the close of a finished game. I want that line to appear only once the result has been shown, so that its presence means something.

The smallest conceivable fix is to let Until itself complain when it runs out. I decide against that because Until takes an arbitrary condition and cannot name what it was waiting for, and because one wait has a legitimate second way to end. A small Reach on top of it, taking a ScreenType, knows the name and can report it, while Until keeps its meaning. Throwing an exception from the wait is the other option, but a missing screen is an outcome this script should report in its own words, and a stack trace says less than which screen is up instead.

To stop early from several points and still shut the engine down in one place, I move the walk through the screens into Playthrough, which returns false at the first missing screen. Main sets the exit code and then calls EngineLoop.Quit in both cases, so a failed run still ends through the same call as a good one. I set Environment.ExitCode before Quit rather than after, in case Quit does not return. If Quit were to exit the process with a code of its own, that would override mine; this still has to be checked.

The pause inside Play needs more care than the others. The script presses the pause button after the second landing and waits up to 120 frames, but the game may end in that span, since onGameOver can fire while frames run. In that case the pause screen probably never comes, and that is a normal end of play, not a fault. The present code waits out all 120 frames, then presses BtnResume on a screen that is not there.

So this wait also ends when over becomes true. Take a game over 20 frames after the pause button is pressed, with no pause screen: today the remaining 100 frames pass and BtnResume is clicked; with the new lines the wait ends on the game over, Play returns true, and the playthrough goes on to wait for the result. If neither happens, Play reports the missing Pause and returns false. If the pause screen is up, it is resumed as before, even if the game is also over, because leaving it open could keep the result from appearing.

Play also has a frame limit, 3600 as it is called. I deliberately do not make running out of those frames a failure. The 600-frame wait for the result comes right after, and a jelly that nobody moves any more may well meet its end in that time. Such a run is accepted today and should stay accepted; only the absence of the result decides. Play therefore returns true when its loop ends, and false only for the missing pause screen.

The login screen stays optional, since the script already asks whether it is shown before touching it. But after pressing the connect button it runs 30 frames and then presses BtnSkip without asking again. If the connection works, the screen can probably close by itself in that time, and the click then lands on a hidden button, which is the same mistake in a smaller form. I check Shown once more before skipping. The status text is still printed either way.

The message also names what is up instead, because that often points at the cause. If the pause screen does not close after BtnResume, for example, the play frames go by and the result never arrives; the report then says that Pause is shown instead of Result. That spares me a separate check after the resume click, which would need an extra wait and could shift the frames of every run.

For runs where everything arrives, the timing should not move. Reach passes the same condition and the same limit to Until as each present call does, and the pause condition only adds a second reason to stop. No new line is printed on that path, and the order of clicks is unchanged. Only the skip click can disappear, and only when its screen is already gone.

A check of this should pin down three things: a complete run that prints what it prints today and ends with exit code 0; a run where a screen is kept from showing, which names it with its limit, prints no "saved:" line and ends with 1; and a game over during the wait for the pause screen, which still reaches the result and ends with 0. The comments at the top and above Play have to mention the early stop too, since both describe how the run proceeds.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // The start: loads the scene as Unity does, then runs the engine loop as a player would play it and prints
-// what the player sees: each screen, the game's state, the height, score and gummies.
+// what the player sees: each screen, the game's state, the height, score and gummies. A screen that does not
+// come in time ends the run there, with exit code 1.
 static class Program
 {
 	static int _frame;
@@ -40,12 +41,25 @@
 		EventManager.onPowerupPickup += (pos, type, super) => Print("powerup " + type);
 		EventManager.onItemHit += (kill, seconds) => Print("item hit by " + kill);
 
-		Until(() => Shown(ScreenType.MainMenu), 600);
+		// set before the engine quits, which may end the program
+		if (!Playthrough())
+			Environment.ExitCode = 1;
+		EngineLoop.Quit();
+	}
+
+	// The player's way through the screens: the highscores and back, the login if it comes, one game and its result.
+	// False as soon as a screen it needs does not come: the next click would go to a screen the player does not see.
+	static bool Playthrough()
+	{
+		if (!Reach(ScreenType.MainMenu, 600))
+			return false;
 		Scene.Click(Scene.screenMainMenu.transform.FindChild("BtnHighscore"));
-		Until(() => Shown(ScreenType.Highscore), 120);
+		if (!Reach(ScreenType.Highscore, 120))
+			return false;
 		Print("highscores: " + string.Join(", ", Scene.screenHighscore.highscoreEntries.Where(e => e.gameObject.activeSelf).Select(e => e.lblPosition.text + ". " + e.lblName.text + " " + e.lblScore.text)));
 		Scene.Click(Scene.screenHighscore.btnBack);
-		Until(() => Shown(ScreenType.MainMenu), 120);
+		if (!Reach(ScreenType.MainMenu, 120))
+			return false;
 		Scene.Click(Scene.screenMainMenu.btnPlay);
 		Run(40);
 		if (Shown(ScreenType.FacebookLogin))
@@ -53,19 +67,25 @@
 			Scene.Click(Scene.screens[ScreenType.FacebookLogin].GetComponent<ScreenFacebookLogin>().btnConnect);
 			Run(30);
 			Print("login screen says " + Scene.screens[ScreenType.FacebookLogin].GetComponent<ScreenFacebookLogin>().lblStatus.text);
-			Scene.Click(Scene.screens[ScreenType.FacebookLogin].transform.FindChild("BtnSkip"));
-		}
-		Play(3600);
-		Until(() => Shown(ScreenType.Result), 600);
+			// a login that works can close the screen by itself
+			if (Shown(ScreenType.FacebookLogin))
+				Scene.Click(Scene.screens[ScreenType.FacebookLogin].transform.FindChild("BtnSkip"));
+		}
+		if (!Play(3600))
+			return false;
+		// a game still going on when the player stops can end while this waits
+		if (!Reach(ScreenType.Result, 600))
+			return false;
 		Run(600);
 		Print("saved: best height " + SaveManager.inst.bestHeight + " m, highscore " + SaveManager.inst.highscore + ", gummy " + SaveManager.inst.gummy + ", xp " + SaveManager.inst.xp + ", level " + SaveManager.inst.playerLevel);
-		EngineLoop.Quit();
+		return true;
 	}
 
 	// The player's side and the engine's contacts: a drag whenever the jelly rests; the walls and rocks it touches
 	// in flight (enter, stay while it slides along them, exit); the triggers it enters and leaves; what the shield,
-	// the magnet, the plants' kill triggers and the spits meet.
-	static void Play(int maxFrames)
+	// the magnet, the plants' kill triggers and the spits meet. True when the game is over or the frames are used up,
+	// false when the pause screen does not come.
+	static bool Play(int maxFrames)
 	{
 		bool over = false;
 		EventManager.onGameOver += k => over = true;
@@ -146,7 +166,14 @@
 				if (landings == 2 && attempt == 0)
 				{
 					Scene.Click(Scene.hud.FindChild("PauseBtn").GetComponentInChildren<UIButton>());
-					Until(() => Shown(ScreenType.Pause), 120);
+					// the game can end before the pause takes hold: then there is nothing to resume
+					Until(() => over || Shown(ScreenType.Pause), 120);
+					if (!Shown(ScreenType.Pause))
+					{
+						if (!over)
+							Missed(ScreenType.Pause, 120);
+						return over;
+					}
 					Scene.Click(Scene.screens[ScreenType.Pause].transform.FindChild("BtnResume"));
 				}
 				// aim at the other wall; a shot that a rock blocks is tried again steeper
@@ -186,6 +213,7 @@
 			}
 			Run(1);
 		}
+		return true;
 	}
 
 	// The 002_Scripts jumper prototype on its own scene: the arrow keys make it jump, a wall stops it.
@@ -211,6 +239,22 @@
 		return _shown == type;
 	}
 
+	// Waits for a screen; when it does not come in time, says so and returns false.
+	static bool Reach(ScreenType type, int maxFrames)
+	{
+		if (Until(() => Shown(type), maxFrames))
+			return true;
+		Missed(type, maxFrames);
+		return false;
+	}
+
+	// Names the screen that did not come and what the player sees in its place.
+	static void Missed(ScreenType type, int maxFrames)
+	{
+		string instead = _shown.HasValue ? _shown.Value + " is shown instead" : "no screen is shown";
+		Print("screen " + type + " did not come within " + maxFrames + " frames, " + instead);
+	}
+
 	static bool Until(Func<bool> done, int maxFrames)
 	{
 		for (int i = 0; i < maxFrames; i++)
